The delay columns in the entries grid accept anything from 0 to 255, but their cells offer no quick way across that range from the keyboard: the template sets only the two limits. Going from 20 to 200 means retyping the number or stepping a long way. While a delay cell has the focus, Page Up and Page Down should move the value by 10, and Ctrl with either key should go straight to the highest or lowest allowed value. Results must stay within 0–255 and reach the row at once. Those keys then no longer act on the grid from a delay cell.

The delay editor is built in CreateDelayEditor. It binds EditorValueProperty to the row two-way, sets Minimum to 0 and Maximum to 255, and ties its visibility to Row.IsEntryDevice. Nothing there configures a step or reacts to a key, so whatever keyboard stepping exists is whatever SpinEditor does by default, most likely one unit per arrow press. For a span of 256 values that is slow, and somebody filling in many rows feels it on every one.

The need belongs to this template, because it is the place that knows the range. The same 0 and 255 that bound the editor are the natural targets for a jump to either end. I therefore want the limits to have names, DelayMinimum and DelayMaximum, so that the editor and the key handling cannot drift apart. The coarse step becomes a third constant, DelayLargeStep, set to 10.

The obvious alternative is to raise the editor's ordinary step to 10. That would make exact values such as 13 awkward to reach by stepping, and it would alter the spin buttons people already use. A separate pair of keys leaves fine adjustment alone. Home and End are tempting for the limits, but inside a text-like editor they normally move the caret, so I leave them and put Ctrl on the paging keys.

The keys have to be caught before the parts inside the editor see them. A bubbling handler on the SpinEditor would run only after an inner text box or a scrolling part had its chance to consume the key. Registering for KeyDownEvent with RoutingStrategies.Tunnel means the editor's handler runs on the way down to the focused part. An ancestor that intercepts these keys while tunnelling would still win; I think that is unlikely for the tree control, but it should be checked in the running grid.

The handler writes through SetCurrentValue on the same EditorValueProperty that the binding uses. Setting a local value would risk displacing the two-way binding, and writing to the row directly would mean giving the handler the path as well. With the current value changed, the existing binding carries the number to the source, and since it uses UpdateSourceTrigger.PropertyChanged, that happens at once and not on focus loss.

Take a cell whose row holds 20. Under the present lines the template does nothing of its own with Page Up, so no coarse step comes from it. Under the new ones GetDelayTarget receives 20 and returns 30, which goes to the editor and on to the row. Ctrl+Page Up from the same 20 returns 255, and Ctrl+Page Down returns 0.

Now take 250. Adding 10 gives 260, which is over the limit, so the result is clamped to 255. Page Down from 4 likewise gives 0 rather than -6. I clamp both directions against both limits, so a row that somehow holds 300 goes to 255 on Page Down instead of 290. I do not want to rely on the editor coercing an assigned value, because I cannot tell from this template whether it does so before the binding passes the number on.

Reading the current value needs a little care, since the editor's value is probably typed as a plain object and may hold the row's own numeric type or whatever the spin editor produces. ReadDelay converts any numeric value to decimal, parses text if the editor happens to hold some, and treats an empty or unreadable value as the minimum. An emptied cell followed by Page Up therefore becomes 10 instead of raising a conversion exception. The written value is a decimal, and I expect the binding's default conversion to turn it into the type of the row property; that is worth confirming in a test.

The key is marked handled whenever the combination is one of the four, even if the value is already at its limit. Otherwise Page Down would change the value several times and then, once it reached 0, could suddenly page the grid away from the cell being edited. The cost is that plain paging from inside a delay cell is gone, a visible change and an intended one. Shift, Alt and mixed modifiers match no case, so they travel on untouched.

Hidden editors need no extra condition: a control that is not visible does not take keyboard focus, so the keys cannot alter a delay for something that is not an entry device. A read-only column would be a different matter. I see no such setting in the delay template, but if the grid can put its editors into a read-only state, whether the handler should respect that still has to be checked.

The handler is static and takes its editor from sender, so cells created repeatedly by the template capture nothing and need no unsubscribing. The descriptive comment at the top should mention the keys beside the range, and the remark on the value binding should say that key steps follow the same route, since the handler depends on it. Existing tests construct EntriesGridTreeUserControl through its parameterless constructor and look up DeviceTreeList; neither is affected by this.

A useful test focuses a delay editor, sends the keys and reads the row rather than the editor, because the row is what matters. It should pin 20 to 30 and back, 250 to 255, 4 to 0, both Ctrl jumps, and an empty value going to 10. One more case should press Page Down at 0 and confirm that the event is handled, and another should confirm that Shift+Page Up leaves the delay as it is.

@@ -2,7 +2,8 @@
  * Builds the cell templates for the settings columns of the entries grid tree. Each static
  * template creates one editor for a cell, registers it in the cell's name scope under a fixed part
  * name, and binds its value two-way to a path that starts at "Row" on the cell's data context.
- * Delay columns get spin editors limited to 0–255 and shown only for entry devices. Flag columns
+ * Delay columns get spin editors limited to 0–255 and shown only for entry devices. In them Page Up
+ * and Page Down move the value by 10, and with Ctrl they go straight to a limit. Flag columns
  * get centered check editors, and enum columns get read-only combo boxes, each shown according to
  * a flag on the row or its device type.
  */
@@ -29,6 +30,17 @@
     /// builds a cell, so the repeated registration does not clash.
     /// </summary>
     private const string EditorPartName = "PART_Editor";
+
+    /// <summary>
+    /// The range of every delay column. The editor limits and the paging keys both use it.
+    /// </summary>
+    private const int DelayMinimum = 0;
+    private const int DelayMaximum = 255;
+
+    /// <summary>
+    /// How far Page Up and Page Down move a delay.
+    /// </summary>
+    private const int DelayLargeStep = 10;
 
     private static readonly IDataTemplate AlarmOffDelayCellTemplate =
         new FuncDataTemplate<object>((_, scope) => CreateDelayEditor(scope, "Row.AlarmOffDelay"));
@@ -79,7 +91,8 @@
 
     /// <summary>
     /// PropertyChanged writes each edit back to the row as it happens, rather than when focus
-    /// leaves the editor.
+    /// leaves the editor. Values set by the paging keys of the delay editors reach the row the
+    /// same way.
     /// </summary>
     private static Binding CreateValueBinding(string path) =>
         new(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
@@ -88,8 +101,10 @@
     {
         var editor = RegisterEditor(new SpinEditor(), scope);
         editor.Bind(BaseEditor.EditorValueProperty, CreateValueBinding(valuePath));
-        editor.Minimum = 0;
-        editor.Maximum = 255;
+        editor.Minimum = DelayMinimum;
+        editor.Maximum = DelayMaximum;
+        // Tunnelling reaches the editor before its inner parts can consume the paging keys.
+        editor.AddHandler(InputElement.KeyDownEvent, OnDelayEditorKeyDown, RoutingStrategies.Tunnel);
         // Delay editors all share this one visibility path.
         editor.Bind(Visual.IsVisibleProperty, new Binding("Row.IsEntryDevice"));
         return editor;
@@ -116,4 +131,46 @@
         editor.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
         return editor;
     }
+
+    /// <summary>
+    /// Applies the paging keys to a delay editor. The key counts as handled even when the value is
+    /// already at its limit, so the grid does not start paging in the middle of an adjustment.
+    /// </summary>
+    private static void OnDelayEditorKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not SpinEditor editor
+            || GetDelayTarget(ReadDelay(editor), e.Key, e.KeyModifiers) is not { } target)
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps the two-way binding to the row in place.
+        editor.SetCurrentValue(BaseEditor.EditorValueProperty, target);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the delay that a key press leads to, or null when the key is not a paging key or is
+    /// combined with any modifier other than Ctrl alone.
+    /// </summary>
+    private static decimal? GetDelayTarget(decimal current, Key key, KeyModifiers modifiers) =>
+        (key, modifiers) switch
+        {
+            (Key.PageUp, KeyModifiers.None) => Math.Clamp(current + DelayLargeStep, DelayMinimum, DelayMaximum),
+            (Key.PageDown, KeyModifiers.None) => Math.Clamp(current - DelayLargeStep, DelayMinimum, DelayMaximum),
+            (Key.PageUp, KeyModifiers.Control) => DelayMaximum,
+            (Key.PageDown, KeyModifiers.Control) => DelayMinimum,
+            _ => null
+        };
+
+    /// <summary>
+    /// Reads the editor's value as a number. An empty or unreadable value counts as the minimum.
+    /// </summary>
+    private static decimal ReadDelay(SpinEditor editor) =>
+        editor.GetValue(BaseEditor.EditorValueProperty) switch
+        {
+            string text => decimal.TryParse(text, out var parsed) ? parsed : DelayMinimum,
+            IConvertible value => Convert.ToDecimal(value),
+            _ => DelayMinimum
+        };
 }
